Simplify how the application settings window finds its pages. Today the lookup of an already built page sits in one method, while building and remembering a new one sits in another, so neither tells the full story. The id-to-page mapping is a run of near-identical conditions, with a local that shares its name with the control that displays the page. Make the mapping readable at a glance and let one method own the whole lookup. Behaviour must not change: same ids, same pages, one instance per id for each window, and unknown ids still ignored.

The job of this code is small: turn a numeric content id into a settings page and put that page into contentControl. The work is split awkwardly, though. ChangeConfigContent asks _configContents whether it has the id, reads it through the indexer if so, and otherwise calls GetContentById. That second method sounds like a plain getter, yet for any id from 1 to 5 it always constructs a control and then calls Add. It is only safe because its caller has checked the cache first, and the comment above the conditional expression exists to explain exactly that dependency.

The second awkward part is the mapping itself. GetContentById has five separate if statements, each comparing contentId with a literal and assigning the same local. They are not chained, so every comparison runs even after one has matched, and a sixth page would mean copying the line again. The local is called contentControl, which is also the name used in ChangeConfigContent for the element whose Content is set. Inside GetContentById the local hides that element, so a reader has to stop and work out which of the two is meant.

I want the mapping to be data and the lookup to be one method. A static dictionary, _contentFactories, pairs each id from 1 to 5 with a function that constructs its page. GetContentById then takes over the whole question: return the cached page if there is one, otherwise find the factory, build, store and return, or give back null when there is no factory. ChangeConfigContent shrinks to a single call before its null handling. The rule that Add never meets a duplicate key is then visible in the method that calls Add, so the comment explaining it across two methods can go.

A switch statement would also remove the repeated comparisons, and it is the closest alternative. It would still need a local or several returns, and the caching step would have to be wrapped around it, so mapping and storage would stay tangled. A table of Type values with reflection would be shorter still, but it gives up the compiler's check that each page really is a UserControl. The lambdas keep that check and construct nothing until they are invoked, which matters because pages must still be built on first request only.

The table can be static because its lambdas capture nothing from the window. The cache must not follow it: _configContents holds live controls and has to stay an instance field, so that each window keeps its own pages. The literal ids stay as they are, since they arrive in m.ContentId and whoever sends the message probably uses the same numbers. The file needs the System namespace for Func. Elsewhere in the program the window is registered by its type and by its full name, and neither is touched.

Take id 3 on a fresh window. Under the present lines ContainsKey is false, the five comparisons run, a LockerConfigContent is created, added under key 3 and returned. Under the new lines the first TryGetValue misses, the factory for 3 is found, and the same kind of control is created, added and returned. A second request for 3 gives that same instance either way, now with one dictionary lookup instead of ContainsKey followed by the indexer. For id 6 the present code falls through every condition and returns null without caching anything; the new code misses in both dictionaries and returns null, also without caching. The existing comment about ids outside 1 to 5 therefore remains true.

A constructor that throws also behaves as before, because Add comes after construction in both versions, so a failed page is not stored and the next request tries again. A test should pin down that each of the ids 1 to 5 produces its own page type, that asking for 3, then 1, then 3 again shows the first LockerConfigContent instance, and that id 6 leaves the displayed page alone. Two windows asked for the same id should hold different instances, which guards against the cache ever being made static alongside the table.

@@ -5,6 +5,7 @@
  * while the view is open.
  */
 using DorvoTia.Views.ApplicationConfigContent;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,19 @@
         /// Cache of built pages keyed by content id; only GetContentById adds entries.
         /// </summary>
         private readonly IDictionary<int, UserControl> _configContents = new Dictionary<int, UserControl>();
+
+        /// <summary>
+        /// Builds the page for each content id; an id that is missing here has no page.
+        /// </summary>
+        private static readonly IDictionary<int, Func<UserControl>> _contentFactories = new Dictionary<int, Func<UserControl>>
+        {
+            { 1, () => new CommonConfigContent() },
+            { 2, () => new DiagramColorConfigContent() },
+            { 3, () => new LockerConfigContent() },
+            { 4, () => new DiagramRefreshContent() },
+            { 5, () => new HotelInfoConfigContent() }
+        };
+
         public ApplicationConfigView()
         {
             InitializeComponent();
@@ -37,9 +51,7 @@
 
         private void ChangeConfigContent(int contentId)
         {
-            // The cache is checked first, so each id builds at most one control and Add never
-            // meets a duplicate key.
-            var content = _configContents.ContainsKey(contentId) ? _configContents[contentId] : GetContentById(contentId);
+            var content = GetContentById(contentId);
              
             // Null comes back for ids outside 1 to 5; for example, id 6 leaves the current page
             // shown.
@@ -47,18 +59,22 @@
                 contentControl.Content = content;
         }
 
+        /// <summary>
+        /// Returns the page for the id, built and cached on first request, or null if it has none.
+        /// </summary>
         private UserControl GetContentById(int contentId)
         {
-            UserControl contentControl = null;
-            if (contentId == 1) contentControl = new CommonConfigContent();
-            if (contentId == 2) contentControl = new DiagramColorConfigContent();
-            if (contentId == 3) contentControl = new LockerConfigContent();
-            if (contentId == 4) contentControl = new DiagramRefreshContent();
-            if (contentId == 5) contentControl = new HotelInfoConfigContent();
-            if (contentControl != null)
-                _configContents.Add(contentId, contentControl);
+            UserControl content;
+            if (_configContents.TryGetValue(contentId, out content))
+                return content;
 
-            return contentControl;
+            Func<UserControl> createContent;
+            if (!_contentFactories.TryGetValue(contentId, out createContent))
+                return null;
+
+            content = createContent();
+            _configContents.Add(contentId, content);
+            return content;
         }
 
     }
